When the message about a repeated search colour within one shaped part is raised with a single position, its pin only ever records column and row. The control-data part is always left empty, so the evidence cannot say which kind of control data it concerns. Callers giving one position should be able to state that kind too. Existing calls must keep producing exactly the same message.

Both constructors that take a single position build a pin tuple of three elements, and both write a literal null into the third. The caller has no influence on that. With X=2 and Y=40, the recorded pin is (2, 40, null), whatever the check knew about the place where the repeated colour was found. The tuple already has room for a control-data kind, so the gap is only in what these two constructors accept.

I add an optional trailing parameter, controlDataKind, to both, defaulting to null, and pass it straight into the third element. I considered separate overloads instead, but each would repeat the base call, the development message and the context handling for the sake of one value. Making the parameter required is not acceptable either: the search colour check constructs this message with exactly three arguments, and that call has to keep compiling and give the same pin. With the default, the same position still gives (2, 40, null). If a caller passes some kind k, the result becomes (2, 40, k), where today only the overload taking a sequence of pins can express it.

The first constructor accepts a missing position. Today that means no pin at all, and I keep it so even when a kind is supplied. A kind without a row has nothing to attach to, and inventing a row such as 0 would point the user at the wrong place. Throwing would be harsh for a message whose selection query is still useful by itself, so the kind is simply ignored in that case. That is easy to overlook from the outside, so I state it in the comment there. The second constructor always has a position, so the question does not arise and the kind always lands in the pin.

The new parameter sits last in both signatures, so no existing positional argument changes meaning. The two constructors remain distinguishable by their second argument, a string against a sequence of strings, so the extra parameter should not introduce ambiguity for calls that resolve today. One consequence is that the compiled constructor signatures change, so any separately built assembly that uses them has to be rebuilt; source code needs no adjustment. The comment saying that this overload never sets the third element becomes false and has to be reworded. Whatever displays the pins probably copes with a column and a kind together, but that should be checked before a caller starts passing one.

Tests should pin down four cases. Three arguments with position (2, 40) give (2, 40, null) in both constructors. The same position with a kind gives a single pin carrying that kind, again in both. A null position together with a kind leaves the pin list without an added entry. In that last case the selection query must still be recorded.

@@ -13,15 +13,20 @@
 
 public sealed class CAC_InvalidMultipleColorInSearchRowMessage : EvidenceMessage
 {
-    public CAC_InvalidMultipleColorInSearchRowMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition) :
+    // The optional controlDataKind tells which kind of control data the pin refers to. If it is
+    // omitted, the pin consists of column and row only.
+    public CAC_InvalidMultipleColorInSearchRowMessage(object context, string selectionQuery,
+        Phx.Components.Data.Position<uint>? pinPosition,
+        Phx.Components.Data.PatternData.State.ControlDataKind? controlDataKind = null) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidMultipleColorInSearchRow, true)
     {
-        // Without a value, the message carries the selection query but no pin.
+        // Without a position, the message carries the selection query but no pin. A given
+        // controlDataKind is ignored then, because there is no row it could be attached to.
         if (pinPosition != null)
         {
-            // The pin tuple for X=2, Y=40 is (2, 40, null). This overload never sets the third
-            // element.
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            // The pin tuple for X=2, Y=40 is (2, 40, null) unless a controlDataKind is given,
+            // which then becomes the third element.
+            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
         }
     
         this.DevelopmentMessage = $"Mehrfacher Eintrag derselben Suchfarbe innerhalb eines Formteils ist nicht zulässig";
@@ -31,11 +36,16 @@
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public CAC_InvalidMultipleColorInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) :
+    // As above, the optional controlDataKind tells which kind of control data the pin refers to.
+    // It applies to the one pin, not to the individual selection queries.
+    public CAC_InvalidMultipleColorInSearchRowMessage(object context, IEnumerable<string> selectionQueryList,
+        Phx.Components.Data.Position<uint> pinPosition,
+        Phx.Components.Data.PatternData.State.ControlDataKind? controlDataKind = null) :
         base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidMultipleColorInSearchRow, true)
     {
-        // A pin is always recorded here, because this overload's position cannot be null.
-        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        // A pin is always recorded here, because this overload's position cannot be null. Its
+        // third element stays null if no controlDataKind is given.
+        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
     
         this.DevelopmentMessage = $"Mehrfacher Eintrag derselben Suchfarbe innerhalb eines Formteils ist nicht zulässig";
 
